When a new profile is created, its database is seeded from the template database whenever a template file exists, and nobody looks at whether that copy is sound. If the template is truncated or is not a SQLite file at all, the new user gets a damaged local.db, even though creation works perfectly well with no template.

Profile creation should use the template only when the seeded copy turns out to be an intact database. Otherwise it should carry on as if there were no template and leave a warning in the log. Sound templates must seed profiles as they do today.

Seeding in Create hangs on a single question: does template.db exist? If it does, File.Copy puts it at localDbPath and the code moves on. The comment above that block calls seeding best-effort and says that without a template, local.db is left for Initialize's schema migration at the same path. So an absent template is a fully supported case, while a present but broken one is accepted blindly. The try around the copy only sees filesystem trouble, and copying a damaged file succeeds as easily as copying a good one.

The consequence is lopsided. A missing optional file costs nothing, while a bad optional file hands the migration a file SQLite cannot read properly, which probably makes it throw. Because the template is shared, every later profile creation meets the same bad file. The fallback I want already exists: get the bad copy out of the way and let the migration start from an empty path.

I check the copy and not the template itself. That covers damage in the source and damage picked up on the way, and it never opens the shared file through SQLite. Another route is to let Initialize fail and retry without the seed, but then I would have to guess which exceptions mean a bad seed and run the migration twice for one profile. Deciding before the migration sees the file keeps that step unaware of templates.

The check itself is SQLite's own PRAGMA quick_check, limited to one reported problem because I only need a yes or no. It returns the text ok for a healthy database and a description of the damage otherwise. A file that is not a database makes the library throw a SqliteException, which I treat as a negative answer too. The full integrity_check also compares indexes with their tables, which takes longer than I want during account creation. Quick_check still reads through the file, so a large template adds some time, and I accept that.

Take a template.db that holds a few lines of plain text. Under the present lines it is copied and stays as local.db for the migration to trip over. Under the new lines the copy succeeds, the pragma fails with a SqliteException, the helper logs it and returns false, and the copy is deleted, so localDbPath is empty just as if no template existed. With a healthy template the scalar is ok, the condition is not met and the copied file stays in place. A zero-byte template also passes, since SQLite reads an empty file as an empty database, and that is equivalent to having no template.

Deletion needs care. The copy uses overwrite: false, so if a local.db is already at that path, File.Copy throws and control goes to the catch before my check is reached. The file I delete is therefore always the one just copied, never an older database. The connection must also be truly closed before the delete, because a pooled connection can keep the file open and block deletion on Windows. I turn pooling off for this one connection, and the helper disposes it before returning. ReadWrite mode opens an existing file but never creates one.

If the delete itself fails, the exception lands in the existing catch, and creation goes on with the bad copy, which is no worse than today. A check that fails for some other SQLite reason also discards the seed. I am comfortable with that, because the profile then takes the same path as an installation without a template. The constructor does not change, so the singleton registration of UserProfilesService behind IUserProfilesService is unaffected. The comments that describe seeding as depending only on the template being present need to mention the check.

A test should pin down three templates: a valid database whose marker table is still in local.db after Create, a text file that leads to a working profile without the seed, and a database cut off partway through. A fourth case should place an existing local.db that cannot be removed and confirm that it survives.

@@ -1,7 +1,8 @@
 /*
  * Manages local user profiles in single-device mode on top of IUserProfilesStore. Reads are
  * wrapped so that a SQLite "no such …" error stops the application and returns null or an empty
- * result instead of throwing. Create builds a per-user folder and SQLite database, stores the
+ * result instead of throwing. Create builds a per-user folder and SQLite database, seeding the
+ * latter from template.db only when the copy passes an integrity check, stores the
  * profile as not current and runs Initialize to migrate it. Logout clears auth data, publishes
  * UserLoggedOutMessage and notifies observers held in a static dictionary. Those observers are
  * added and removed through RegisterUserLogoutObserver and UnregisterUserLogoutObserver.
@@ -253,7 +254,8 @@
 
     /// <summary>
     /// Steps: ensure BasePath/profiles exists, wipe and recreate profiles/&lt;userId&gt;, seed
-    /// local.db from template.db if present, then store the profile as not current and run
+    /// local.db from template.db if present and undamaged, then store the profile as not current
+    /// and run
     /// Initialize. Filesystem failures are only logged, so creation continues to the store and
     /// migration.
     /// </summary>
@@ -311,14 +313,22 @@
         var localDbPath = Path.Combine(userProfileBasePath, "local.db");
         var templateDbPath = Path.Combine(_configuration.BasePath, "template.db");
 
-        // Seeding is best-effort; without a template, local.db is left for Initialize's schema
-        // migration at the same path.
+        // Seeding is best-effort; without a template, or with a damaged one, local.db is left for
+        // Initialize's schema migration at the same path.
         if (File.Exists(templateDbPath))
         {
             try
             {
                 _log.LogDebug("Trying to copy templateDb from {TemplateDbPath} to {ProfileBasePath}", templateDbPath, localDbPath);
                 File.Copy(templateDbPath, localDbPath, overwrite: false);
+
+                // With overwrite:false a leftover local.db makes the copy throw, so the file
+                // removed here is always the fresh copy.
+                if (!IsIntactDatabase(localDbPath))
+                {
+                    _log.LogWarning("Copy of template db {TemplateDbPath} is damaged, removing {UserDbPath}", templateDbPath, localDbPath);
+                    File.Delete(localDbPath);
+                }
             }
             catch (Exception ex)
             {
@@ -540,4 +550,36 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Runs SQLite's quick_check on an existing file. Reported damage and a SqliteException, such
+    /// as the one for a file that is not a database, both yield false.
+    /// </summary>
+    private bool IsIntactDatabase(string databasePath)
+    {
+        // ReadWrite does not create a missing file. Pooling is off so that disposing the
+        // connection releases the file and the caller can delete it.
+        var connectionStringBuilder = new SqliteConnectionStringBuilder
+        {
+            DataSource = databasePath,
+            Mode = SqliteOpenMode.ReadWrite,
+            Pooling = false
+        };
+
+        try
+        {
+            using var connection = new SqliteConnection(connectionStringBuilder.ConnectionString);
+            connection.Open();
+
+            using SqliteCommand command = connection.CreateCommand();
+            command.CommandText = "PRAGMA quick_check(1);";
+
+            return command.ExecuteScalar() is "ok";
+        }
+        catch (SqliteException ex)
+        {
+            _log.LogWarning(ex, "Integrity check of {DatabasePath} failed", databasePath);
+            return false;
+        }
+    }
 }
